The switch account window fills in the nickname and avatar only the first time it is shown. If the player changes either one and opens the window again, it still shows the old values, which is misleading on the very screen meant to tell them which account they are about to leave. Each opening should show the account's current nickname and avatar. Other hall code should also be able to ask the window to bring these two up to date while it is open. The version label, the buttons and the first opening should behave as they do now.

The window takes the nickname from GameController.Instance.UserContent.Detail.NickName and the avatar from PersonInfoWindow.Instance.GetIconSprite(), and both reads sit in Init. Init is called from Start, and Unity runs Start once in the life of a component. So the two things on this window that belong to the player are copied once and never looked at again.

That would be harmless if each opening built a new window, but the code expects otherwise. The comment beside the listeners says they are added in Start so that reopening the window does not stack handlers, which only makes sense when the same component is disabled and enabled again. The hall's window manager adds this component to an instantiated prefab and stores it in SwitchAccountPanel, which fits that picture, though whether it always reuses the stored one is something I still have to check there.

Take a player whose NickName is "Player7" at the first opening. Start runs, and the label reads "Player7". They close the window, rename themselves to "RiverFox" and open it again. Under the present lines OnEnable only sets OnPropWindow to true, Start does not run a second time, and the label still says "Player7". With the new lines OnEnable also asks for a refresh, the nickname is read again, and the label says "RiverFox". The avatar follows the same path: a sprite picked after the first opening is ignored today and appears at the next opening afterwards.

The simplest idea is to call Init from OnEnable instead of Start. That breaks the very thing the listener comment protects: every opening would add another Close and another SwitchAccount handler, so by the third opening one press would fire each of them three times. I therefore split the work by how often it has to happen. The version text and the listeners stay in Init, and the nickname and avatar move into a method of their own, ShowAccount, which can run any number of times because it only assigns values.

Moving the account reads entirely into OnEnable, with nothing left in Start, is also tempting, but the order of the first opening rules it out. When a component is added to an active object, Awake and OnEnable run straight away, inside the AddComponent call, while Start waits until later. The comment above the avatar read states that PersonInfoWindow must have awoken before this Start runs. Reading the sprite in the first OnEnable would pull that requirement forward and could fail if the other panel is created just after this one. The first fill has to stay in Start.

That is what the started flag is for. It is false until Init has returned, so the first OnEnable sets OnPropWindow and the refresh request returns without touching anything. Start then fills the window as it does today and sets the flag. Every later OnEnable finds the flag true and reads the account again. Setting it after Init rather than before means that a window whose first fill failed is not treated as ready.

For changes that happen while the window is already open, I make the refresh method public under the name RefreshAccount. Polling in Update would need no cooperation from other code, but it would keep reading the user data at moments when an account switch may be tearing it down, and it would do so for a change that is probably rare. An explicit call from whatever code changes the nickname or avatar is cheaper and easier to follow. Nothing calls it from outside yet, and the window does not depend on anyone doing so, since each reopening already goes through it.

A call to RefreshAccount can arrive at an awkward time. Before Start it does nothing, and nothing is lost, because Start reads the current values anyway. On a window that has started but is now hidden it updates the widgets early, and the next opening reads them again, so the result is still right. Calling it twice in a row assigns the same values twice and has no further effect.

In OnEnable the refresh comes after the OnPropWindow assignment. The hall flag is then set even if reading the account goes wrong, just as it is set today before anything else happens. The new dependency worth checking is that PersonInfoWindow.Instance must still be usable at every opening and not only at the first; as both windows appear to belong to the hall, that is probably so. I pass the sprite on as it comes, as the present code does, rather than keep an old avatar next to a new nickname.

Inside Init the version text is now set before the nickname instead of after it. Both happen within the same Start call, so the player sees no difference, and the text itself is unchanged. The note at the top of the file says the widgets are filled once in Start, which would no longer be true of the nickname and avatar, so it has to be reworded to say which parts are set once and which are read again.

A play-mode test should pin down four things. The first opening shows the nickname and avatar once Start has run, with no account read during the first OnEnable. After the nickname goes from "Player7" to "RiverFox", disabling and enabling the object shows "RiverFox". A RefreshAccount call on the open window does the same without reopening it. Finally, after several reopenings, one press of the switch button still triggers a single account switch, because that is the behaviour a careless version of this feature would break.

@@ -1,7 +1,9 @@
 /*
  * Shows the current player's nickname, avatar and a fixed version label, with buttons to close the
- * window or switch account. Widgets are cached in Awake and filled once in Start, and the hall's
- * OnPropWindow flag stays true while the window is enabled.
+ * window or switch account. Widgets are cached in Awake. The version label and the button handlers
+ * are set once in Start, while the nickname and avatar are filled there and read again each time the
+ * window is reopened or RefreshAccount is called. The hall's OnPropWindow flag stays true while the
+ * window is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,12 @@
         /// </summary>
         private Text VersionText;
 
+        /// <summary>
+        /// 是否已完成首次初始化
+        /// </summary>
+        // The first OnEnable runs before Start, when the account must not be read yet.
+        private bool started = false;
+
         void Awake()
         {
             FindChild();
@@ -44,6 +52,8 @@
         void Start()
         {
             Init();
+            // From here on every OnEnable is a reopening and reads the account again.
+            started = true;
         }
 
         /// <summary>
@@ -63,12 +73,8 @@
         /// </summary>
         void Init()
         {
-            NickText.text = GameController.Instance.UserContent.Detail.NickName;
             VersionText.text = "V1.72R20161010";
-            // Reuses the avatar already loaded by PersonInfoWindow, so that panel must have awoken
-            // before this Start runs.
-            Sprite sprite = PersonInfoWindow.Instance.GetIconSprite();
-            Icon.sprite = sprite;
+            ShowAccount();
             // Listeners are added in Start, which runs once, so reopening the window does not
             // stack handlers.
             closeButton.onClick.AddListener(Close);
@@ -89,6 +95,9 @@
         {
             //大厅显示
             HallUIControl.Instance.OnPropWindow = true;
+            // The nickname or avatar may have changed since the window was last open. On the first
+            // opening this does nothing and Start fills the window.
+            RefreshAccount();
         }
 
         void OnDisable()
@@ -105,5 +114,31 @@
             // Hands the account switch to UIQuitGameControl.
             UIQuitGameControl.Instance.SwitchAccount();
         }
+
+        /// <summary>
+        /// 刷新账号信息，窗口打开期间昵称或头像变化时可由大厅其他界面调用
+        /// </summary>
+        public void RefreshAccount()
+        {
+            // Before Start there is nothing to refresh: Init reads the current values itself.
+            if (!started)
+            {
+                return;
+            }
+            ShowAccount();
+        }
+
+        /// <summary>
+        /// 显示当前账号的昵称和头像
+        /// </summary>
+        private void ShowAccount()
+        {
+            // Only assigns values and adds no listeners, so it is safe to run any number of times.
+            NickText.text = GameController.Instance.UserContent.Detail.NickName;
+            // Reuses the avatar already loaded by PersonInfoWindow, so that panel must have awoken
+            // before this window's Start runs.
+            Sprite sprite = PersonInfoWindow.Instance.GetIconSprite();
+            Icon.sprite = sprite;
+        }
     }
 }
